A warning source can be turned into its text name, such as pdfGeneration, but nothing turns that name back into the source, and there is no way to ask which sources exist. Code that keeps a source as text, or offers a choice of sources, has to repeat the four names itself and can drift from ours.

Make it possible to list all sources in a fixed order, to check whether a text is a source name, and to get the shared source for an exact, case-sensitive name, with unknown or null text rejected by a SchemaException error. Existing names and behaviour must stay the same. Also describe PdfGeneration in the class summary, which omits it.

The class represents a warning source as an int tag on a shared immutable object. ToString maps a tag to a name through a chain of four tests: odlSQL, odl, inconsistentData and pdfGeneration. The names exist only as literals inside that chain. That is fine for writing a source out, but it is a one-way street: given the text pdfGeneration, there is no member that answers with the matching object, and the four static instances are private.

The second gap is that nothing can say how many sources there are or which ones. The create methods each hand out one object, so a caller that wants all four has to know all four method names and call them in turn. Such a caller keeps a private copy of the set, and that copy goes stale as soon as a source is introduced. The same is true of a caller that keeps its own table of names for reading.

The obvious small answer is a second if chain, from text to instance, placed beside the create methods. I reject it because every name would then be spelled twice in the same class, once for writing and once for reading. A later correction to one spelling would leave the other behind, and the result would be a name that the class prints but refuses to read. The two directions should draw on the same data so that this mistake cannot be made.

So I move the names into one array, NAMES, and put the shared instances into a second array, ALL, both indexed by the tag. ToString reads NAMES at the position of its own tag, and the lookup finds the position of a text in NAMES and reads ALL there. Neither direction holds a literal of its own. Listing the sources then falls out of ALL with hardly any further code.

Another candidate is a name field on each object, filled by the constructor. It works too, but each object then carries a second piece of state beside the tag, while the class is described as a tag with no payload. With arrays the object stays exactly as it is, and the tag remains the only thing that distinguishes one source from another. I prefer to keep that property.

Once a tag is also an array position, bare numbers in several places become fragile. Today the 0 in the first instance and the 0 in isOdlSQL are linked only by the reader's attention. I give the four values names, TAG_ODLSQL to TAG_PDFGENERATION, and use them both where the instances are built and in the four is methods. The comment on them states the rule that matters: they run from 0 without gaps, in the order of the two arrays.

The values themselves must not move. The comment on TYPE_HASH says that GetHashCode recomputes from the tag on each call, so renumbering would alter hashes for no benefit. The constants therefore take exactly the present values 0, 1, 2 and 3, and the is methods compare against the same numbers as before. Callers such as the log implementation, which branches on all four is methods, get the same answers as they do today.

Static initialisation order deserves a moment. C# runs static field initialisers in textual order, so ALL has to come after the four CONST fields; placed before them, it would be filled with nulls and every lookup would return null without complaint. I put both arrays directly below the last instance. The tags are compile-time constants, so their position does not matter in the same way.

For PdfGeneration the tag is 3. Under the present ToString, the first three tests fail, the fourth succeeds and the result is pdfGeneration. Under the new one, 3 lies within the bounds of NAMES and the entry at that position is pdfGeneration, so the text is identical. Going the other way, createFromName with pdfGeneration finds position 3 and returns CONST_PDFGENERATION, the very object that createPdfGeneration returns; today there is no call to make for this at all.

Unknown input needs a decision. The text PdfGeneration, with a capital P, matches no entry, so tagOfName gives -1 and createFromName throws SchemaException.err, the same error ToString raises for a tag it does not know. Returning null would push the failure to some later line that calls an is method on the result. For callers who expect doubtful text, isName gives a plain yes or no first. A null argument equals no entry either, so it gives false there and the exception here.

I keep the comparison exact and case-sensitive. The class summary writes the variants with a capital, as OdlSQL, while ToString writes odlSQL, and accepting both would be tempting. But then two texts would stand for one source, and a text read and written back could change. Exact comparison also keeps odl and odlSQL apart without any care about prefixes, since the whole string has to be equal.

The list has to be safe to hand out. If getAll returned ALL itself, a caller could overwrite an element and so change what createFromName returns for everyone, because arrays are mutable even when the field is readonly. getAll therefore fills a new array on each call. The elements are still the shared instances, which is harmless as they are immutable, and the cost is four reference copies.

ToString keeps its guard. A tag outside the array would otherwise surface as an index error, a different exception from the one its comment promises, so I check both bounds first and throw SchemaException.err as now. The match method keeps its own tests, whose comment promises a silent return for tags 0 to 3, so someone who introduces a fifth source still has to visit it. The class summary lists three variants and skips PdfGeneration; I fill that in, based on the font code that logs with it, and say there how names and variants relate.

Tests should pin the round trip: for every element of getAll, createFromName of its ToString returns the same reference. They should also fix the four literal names and their order, so that a swap in one array is caught, since the round trip alone would still pass if both directions used the same wrong entry. Beyond that, isName should be false for null, for the empty string and for PdfGeneration, createFromName should throw for the same three, and overwriting an element of one getAll result should leave the next result intact.

@@ -3,7 +3,8 @@
  * immutable object with no payload. Each create method returns one of four shared static
  * instances, and the constructor is private, so these four objects are the only ones the class
  * hands out. The is methods test the tag, and ToString, match, eq and GetHashCode all branch on
- * the tag or derive their result from it.
+ * the tag or derive their result from it. The class also lists all four sources and finds a source
+ * from the name that ToString gives it.
  */
 namespace elmevio.log.types {
     using com.ms.vjsharp.lang;
@@ -19,6 +20,9 @@
     /// OdlSQL: genereret under parsning af elmevio.odl i forbindelse at genkendelse af SQL udtryk.
     /// Odl: genereret under parsning af elmevio.odl.
     /// InconsistentData: genereret af Data Assembler i forbindelse med check for konsistens.
+    /// PdfGeneration: genereret under PDF generering, f.eks. ved problemer med fonte.
+    /// ToString giver variantens navn med lille begyndelsesbogstav, og createFromName finder
+    /// varianten igen ud fra dette navn.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class WarningMsgType : ImmObject {
@@ -30,16 +34,44 @@
         private const int TYPE_HASH = -271175873;
         
         /// <summary>
+        /// Tags of the variants. A tag is also the position of its variant in ALL and NAMES, so the
+        /// tags run from 0 without gaps, in the order of those two arrays.
+        /// </summary>
+        private const int TAG_ODLSQL = 0;
+        
+        private const int TAG_ODL = 1;
+        
+        private const int TAG_INCONSISTENTDATA = 2;
+        
+        private const int TAG_PDFGENERATION = 3;
+        
+        /// <summary>
         /// One shared instance for each variant, with tags 0 to 3. The create methods return these
         /// instead of building new objects.
         /// </summary>
-        private static readonly WarningMsgType CONST_ODLSQL = new WarningMsgType(0);
-        
-        private static readonly WarningMsgType CONST_ODL = new WarningMsgType(1);
-        
-        private static readonly WarningMsgType CONST_INCONSISTENTDATA = new WarningMsgType(2);
-        
-        private static readonly WarningMsgType CONST_PDFGENERATION = new WarningMsgType(3);
+        private static readonly WarningMsgType CONST_ODLSQL = new WarningMsgType(TAG_ODLSQL);
+        
+        private static readonly WarningMsgType CONST_ODL = new WarningMsgType(TAG_ODL);
+        
+        private static readonly WarningMsgType CONST_INCONSISTENTDATA = new WarningMsgType(TAG_INCONSISTENTDATA);
+        
+        private static readonly WarningMsgType CONST_PDFGENERATION = new WarningMsgType(TAG_PDFGENERATION);
+        
+        /// <summary>
+        /// Every variant and its name, both indexed by tag. ALL must stay below the instances,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly WarningMsgType[] ALL = new WarningMsgType[] {
+                WarningMsgType.CONST_ODLSQL,
+                WarningMsgType.CONST_ODL,
+                WarningMsgType.CONST_INCONSISTENTDATA,
+                WarningMsgType.CONST_PDFGENERATION};
+        
+        private static readonly string[] NAMES = new string[] {
+                "odlSQL",
+                "odl",
+                "inconsistentData",
+                "pdfGeneration"};
         
         private readonly int variant;
         
@@ -65,6 +97,51 @@
         public static WarningMsgType createPdfGeneration() {
             WarningMsgType result = WarningMsgType.CONST_PDFGENERATION;
             return result;
+        }
+        
+        /// <summary>
+        /// Returns the shared instance whose ToString gives exactly this name. Case matters. Any
+        /// other text, and null, throws SchemaException.err; use isName to check first.
+        /// </summary>
+        public static WarningMsgType createFromName(string name) {
+            int tag = WarningMsgType.tagOfName(name);
+            if ((tag < 0)) {
+                throw SchemaException.err();
+            }
+            WarningMsgType result = WarningMsgType.ALL[tag];
+            return result;
+        }
+        
+        /// <summary>
+        /// True if createFromName accepts the name.
+        /// </summary>
+        public static bool isName(string name) {
+            bool result = (WarningMsgType.tagOfName(name) >= 0);
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns every shared instance once, in tag order. The array is new on each call, so a
+        /// caller may change it freely.
+        /// </summary>
+        public static WarningMsgType[] getAll() {
+            WarningMsgType[] result = new WarningMsgType[WarningMsgType.ALL.Length];
+            for (int i = 0; (i < result.Length); i = (i + 1)) {
+                result[i] = WarningMsgType.ALL[i];
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the tag that belongs to the name, or -1 if no variant has that name.
+        /// </summary>
+        private static int tagOfName(string name) {
+            for (int i = 0; (i < WarningMsgType.NAMES.Length); i = (i + 1)) {
+                if ((WarningMsgType.NAMES[i] == name)) {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
@@ -89,22 +166,22 @@
         }
         
         public virtual bool isOdlSQL() {
-            bool result = (this.variant == 0);
+            bool result = (this.variant == WarningMsgType.TAG_ODLSQL);
             return result;
         }
         
         public virtual bool isOdl() {
-            bool result = (this.variant == 1);
+            bool result = (this.variant == WarningMsgType.TAG_ODL);
             return result;
         }
         
         public virtual bool isInconsistentData() {
-            bool result = (this.variant == 2);
+            bool result = (this.variant == WarningMsgType.TAG_INCONSISTENTDATA);
             return result;
         }
         
         public virtual bool isPdfGeneration() {
-            bool result = (this.variant == 3);
+            bool result = (this.variant == WarningMsgType.TAG_PDFGENERATION);
             return result;
         }
         
@@ -113,22 +190,11 @@
         /// pdfGeneration. An unknown tag throws SchemaException.err instead of returning null.
         /// </summary>
         public override string ToString() {
-            string result = null;
-            if (this.isOdlSQL()) {
-                result = "odlSQL";
-            }
-            else if (this.isOdl()) {
-                result = "odl";
-            }
-            else if (this.isInconsistentData()) {
-                result = "inconsistentData";
-            }
-            else if (this.isPdfGeneration()) {
-                result = "pdfGeneration";
-            }
-            else {
+            if (((this.variant < 0) 
+                        || (this.variant >= WarningMsgType.NAMES.Length))) {
                 throw SchemaException.err();
             }
+            string result = WarningMsgType.NAMES[this.variant];
             return result;
         }
 
